Starting a fade on a drawing that is already fading does not replace the running fade. Both coroutines keep changing the same alpha, so the drawing dips or jumps before it settles, and the older fade can clear the fade status while the newer one is still running. A script waiting on the fade then moves on too early. Move already replaces a running move and can be stopped, but there is no way to stop a fade. A new fade should replace the old one, and scripts should be able to stop a fade where it is. On a root drawing, stopping should also stop its children.

Today Fade sets fadeStatus to true and calls StartCoroutine(FadeObject(...)), but it never keeps the Coroutine it gets back. Nothing can reach that coroutine again. Move works differently. It stores its coroutine in moveCoroutine and first calls Stop(), so a new move always takes the place of the one under way. Fade has neither half of this, which makes it the odd one out in this class.

The cause is in how FadeObject moves alpha. It reads the current alpha, works out a fixed step from the difference and the speed, then adds or subtracts that step every 0.1 s until a comparison against the target fails. Two overlapping fades each apply their own step to the same material colour or GUITexture colour, and each stops only when its own target is passed.

Here is an example. A text fades from alpha 1 to "0%" at speed 2, which is a step of 0.05 per tick. One second in, the alpha is about 0.5, and a second fade to "100%" at speed 2 starts with a step of 0.025 upward. Under the present lines the net change per tick is about 0.025 downward, so the text keeps sinking toward 0. Only when the first loop ends does it climb back to 1. With replacement, the first coroutine is stopped at about 0.5, and the second raises alpha from 0.5 to 1 in about 20 ticks, which is 2 s as the speed asks.

The status flag is the worse half. Each FadeObject ends by writing fadeStatus = false. When an older fade finishes first, it clears the flag while the newer one is still stepping, so a caller that polls getFadeAsync() and getStatusFade() stops waiting too early. After replacement only the current coroutine can reach that last line. I also clear the stored coroutine there, so the field never points at a finished fade.

For the fix I copy the shape of Move. A private fadeCoroutine field sits next to moveCoroutine. A private helper stops it if it is set and clears it. Fade calls that helper before it sets fadeStatus and stores the new coroutine. Fade does not clear fadeWait, unlike Move, which clears moveWait through Stop(). I leave fadeWait to the caller as it is now. The engine calls setFadeAsync itself around Fade, and I do not want to depend on the order it uses. Because StartCoroutine runs FadeObject up to its first yield straight away, the fan-out loop on a root calls each child's Fade within the same call. Each child then replaces its own running fade, and the root needs no extra step to stop its children when it restarts.

Stopping is the new option. I add a public StopFade that halts the fade where it is, clears fadeWait just as Stop() clears moveWait, and also clears fadeStatus. Stop() deliberately leaves moveStatus alone. For fades that would be a trap. A root's FadeObject waits in a loop on each child's getStatusFade(), so a child stopped with its flag still true would keep the root's fade open forever. On a root drawing, StopFade also stops each child by name through drawingdb, since the root's fade is what started theirs.

I considered rolling the fade into Stop() so that one call halts everything. But Stop() is already called from the engine for moves only, and making it also freeze fades would change what existing scripts see. A separate method keeps Stop() exactly as it is. I also considered jumping straight to the target alpha on stop. That is a different feature, and it does not match how Stop() leaves a move partway.

There are edge cases. StopFade on a child drawing that has never faded finds no coroutine, so it only clears the two flags. StopFade on a child touches only that child, which matches how a fade started on a child does not reach its siblings. Calling it on a root also stops children whose fades were started separately. That is acceptable because Display and Move already treat the direct children as part of the root. The lookup through drawingdb follows the rest of the class and assumes every name in ChildList is still registered. The delete path probably removes names from the parent's ChildList, but that remains to be checked. Stopping the parent coroutine while it is in its child-wait loop is safe, because the loop only reads flags.

Some comments also have to change. The Stop() summary should say that fades are stopped separately. The fan-out comment should say that a new child fade replaces that child's running one. The wait comment on the root should say that the flag clears once each child has finished or been stopped.

A test should cover three things. Two fades started back to back must end at the second target and take about the second speed's time. getStatusFade() must stay true until the second fade ends, not the first. A StopFade on a root partway through must leave the root and its children at their current alpha, with fadeStatus and fadeWait false on all of them.

@@ -71,6 +71,7 @@
 	private Texture2D BaseTexture;
 
 	private Coroutine moveCoroutine;
+	private Coroutine fadeCoroutine;
 
 	void Start(){
 		
@@ -420,7 +421,8 @@
 	}
     
     /// <summary>
-    /// Stops the running move and clears moveWait only. moveStatus is not changed here.
+    /// Stops the running move and clears moveWait only. moveStatus is not changed here. A running
+    /// fade is not touched; StopFade stops that.
     /// </summary>
     public void Stop(){
         if(this.moveCoroutine != null){
@@ -678,9 +680,38 @@
 
 	//command:fade
 	public void Fade(string Transparent, float Speed, bool SkipScript){
+        // A new fade takes the place of the one under way, so two coroutines never step the same
+        // alpha. fadeWait is left for the caller to manage.
+        StopFadeCoroutine();
         fadeStatus = true;
-        StartCoroutine(FadeObject(Transparent, Speed, SkipScript));
+        this.fadeCoroutine = StartCoroutine(FadeObject(Transparent, Speed, SkipScript));
     }
+
+	/// <summary>
+	/// Stops the running fade where it is and clears fadeWait. Unlike Stop, fadeStatus is cleared
+	/// too, so nothing keeps waiting on a fade that no longer runs. On a root drawing the fades of
+	/// its children are stopped as well, since the root starts them.
+	/// </summary>
+	public void StopFade(){
+		StopFadeCoroutine();
+		fadeStatus = false;
+		setFadeAsync(false);
+
+		if(Parent == null && ChildList != null){
+			for(int i = 0; i < ChildList.Count; i++){
+				TDrawing TDrawingChild = this.drawingdb.Search((string)ChildList[i]);
+
+				TDrawingChild.StopFade();
+			}
+		}
+	}
+
+	private void StopFadeCoroutine(){
+		if(this.fadeCoroutine != null){
+			this.StopCoroutine(this.fadeCoroutine);
+			this.fadeCoroutine = null;
+		}
+	}
 
 	public void setFadeAsync(bool wait){
 		this.fadeWait = wait;
@@ -704,7 +735,8 @@
 		transparent = transparent / 100;
 
 		// Only a root drawing fans the fade out. Each child runs its own coroutine, and a fade
-		// started on a child does not reach its siblings.
+		// started on a child does not reach its siblings. A child that is already fading has that
+		// fade replaced by the new one.
 		if(Parent == null && ChildList.Count > 0){
 			for(int i = 0; i < ChildList.Count; i++){
 				string tmp = (string)ChildList[i];
@@ -813,14 +845,15 @@
 		//Wait for the children's fades
 		if(Parent == null){
 			for(int i = 0; i < ChildList.Count; i++){
-				// fadeStatus on the root stays true until every child has finished, so waiting on
-				// the root also waits on the children.
+				// fadeStatus on the root stays true until every child has finished or been
+				// stopped, so waiting on the root also waits on the children.
 				while(this.drawingdb.Search((string)ChildList[i]).getStatusFade()){
 					yield return null;
 				}
 			}
 		}
 		fadeStatus = false;
+		this.fadeCoroutine = null;
 	}
 
 	/// <summary>
